Picking a contact in the contact dialog gives the user no feedback. Clicking a row records it, but nothing on screen changes, so the user cannot tell which contact OK will return. The choice also survives closing the dialog. Reopening it and pressing OK without clicking returns whatever was picked last time. The old search text stays in the box even though the list comes back unfiltered.

Wanted:
- The picked row and the picked contact are visibly shown.
- A double-click picks a row and confirms it.
- Every opening starts with nothing picked and an empty search box.

After this change, OK without a pick returns no contact.

Today a row click calls ItemOnClick, and that method only assigns CurrentItem. Its own comment says this gives the row no visible selection. The row markup has no style or class that depends on CurrentItem, so even if the component re-renders after the click, every row looks the same. The only place the choice becomes visible is the parent, after OK hands CurrentItem to OnDataChanged. For a picker that is the wrong way round: the user has to guess which contact they are about to confirm.

The second weakness is the lifetime of CurrentItem. The property comment says it is never cleared, and OnCancel's comment says it is left set for the next opening. ShowDlg resets dialog and IsLoading and rebuilds DataList through FormatterData, but it never touches CurrentItem.

An example with three contacts:
- The user opens the dialog, clicks the second row and presses OK. OnDataChanged receives contact 2, which is correct.
- The user opens the dialog again and presses OK straight away. OnDataChanged receives contact 2 again, although nothing was picked in this opening and nothing on screen said so.

With a visible selection this would be less surprising. Without one, it reads as a silent wrong answer.

The search box has the same stale-state problem. SearchStr is not reset by ShowDlg, but FormatterData sets DataList = List_Model, so the table is unfiltered. If the user typed "12", cancelled and reopened, the box still shows "12" while every row is listed. The first keystroke then filters again from the full list. The box and the table disagree until the user types.

I want the selection to be scoped to one opening and visible while it exists. In ShowDlg, next to dialog = true and IsLoading = true, I reset CurrentItem to null and SearchStr to string.Empty. I choose an empty string rather than null because SearchStrOnInput passes SearchStr straight to string.Contains, which throws on a null argument. An empty string keeps that call safe and matches every non-null alias and ID, consistent with the unfiltered list FormatterData shows.

This changes one thing a caller can notice. Pressing OK without picking a row in the current opening now sends null to OnDataChanged instead of an earlier pick. OnSave's comment already says the value may be null, so callers presumably handle null. I rewrite that comment so it no longer mentions an earlier opening. The comments on CurrentItem and OnCancel also become false and need the same correction.

For the highlight, I give each tr a style attribute that depends on ReferenceEquals(context, CurrentItem).
- Comparing by reference is right here. DataList is either the List_Model object itself or a FindAll result, and FindAll copies references rather than contacts.
- The highlighted row is therefore exactly the object that OK will hand back, even across searches.
- I also set cursor:pointer on every row, so the rows read as clickable.
- The background colour lives in a private constant near CurrentItem, so the row code stays short.

I considered a CSS class instead of an inline style. I cannot be sure a stylesheet rule would exist for it, whereas an inline style needs nothing outside this component.

ItemOnClick gets an explicit StateHasChanged after the assignment. The EventCallback is created with this as receiver, so the default component event handling probably re-renders anyway. The explicit call makes the intent plain and costs at most one extra render pass.

The new row style depends on CurrentItem, and the Virtualize ChildContent delegate is rebuilt on each render. So the visible rows pick up the new highlight when this component re-renders.

A row can be picked and then hidden by a later search that no longer matches it. OK would still return that hidden contact, and the table would show no sign of it. I do not want to drop the selection on every keystroke, because narrowing the list should not destroy a choice. Instead, the title row gets a second MxCol that shows the picked contact's alias and ID text. It is built from the existing T("CallPeopleAlias") and T("CallID") keys, so no new translations are needed. When nothing is picked the text is empty. That keeps the choice on screen regardless of filtering, and it makes the null-after-reopen behaviour visible too: an empty summary means OK returns nothing.

The ID part of that summary uses ContactIDStr. FormatterData fills it for every contact before DataList is assigned, so any row the user can click already has it set.

Double-click to confirm is the natural shortcut once selection is visible. OnSave is public async void and bound to the modal, and I keep its signature so the modal binding is unchanged. Its body moves into a private async Task ConfirmSelection, which sets dialog to false, awaits OnDataChanged and requests a re-render, exactly as OnSave did. OnSave awaits it, and a new ItemOnDoubleClick assigns CurrentItem and awaits it as well. Returning a Task lets the ondblclick EventCallback, created from a Func<Task>, await the whole close.

The browser fires two click events before the dblclick. Both only select the same row, so they are harmless, and the final dblclick confirms it.

New render-tree sequence numbers must not collide with existing ones. The existing numbers run up to 82, so I use 83 to 89 for the title column, the row style and the dblclick handler. The row style and dblclick attributes sit around the existing onclick with 67. Their numbers are therefore not increasing within that element. The BuildRenderTree comment only requires that numbers are fixed and unique, and the diff still works with out-of-order attribute sequences, merely less efficiently.

Two other approaches suggested themselves. Disabling OK until something is picked would need a parameter on MxModal that I cannot rely on. Keeping the old CurrentItem but highlighting it on reopen would preserve today's stale return value, which is the actual complaint.

A test should pin down these cases:
- After ShowDlg, CurrentItem is null and SearchStr is empty.
- Clicking a row sets CurrentItem, and that row renders the selected background while the others do not.
- Double-clicking a row invokes OnDataChanged with that row and sets dialog to false.
- Reopening and pressing OK without a click passes null.
- Typing "12", cancelling and reopening shows an empty box with all rows.
- Picking contact 2 and then searching for text that excludes it leaves contact 2 in the title summary, and OK returns contact 2.

@@ -75,10 +75,15 @@
         /// </summary>
         public List<ComBoboxType> CallTypeList { get; set; }
         /// <summary>
-        /// Last clicked row; never cleared, so it carries over between openings, and it is null
-        /// only if no row has been clicked since the component was created.
+        /// Row picked during the current opening; ShowDlg clears it, clicking or double-clicking a
+        /// row sets it, and it is null until a row is picked after the dialog opens.
         /// </summary>
         public H1_DMRContact CurrentItem { get; set; }
+
+        /// <summary>
+        /// Background given to the row that is CurrentItem, so the pick is visible in the table.
+        /// </summary>
+        private const string SelectedRowStyle = "background-color: rgba(25, 118, 210, 0.12);";
 
         /// <summary>
         /// Sequence numbers are fixed per call site so Blazor can diff one render against the next;
@@ -129,6 +134,17 @@
                                 colBuilder.CloseComponent();
                             }));
                             rowBuilder.CloseComponent();
+                            // Shows the picked contact, so the choice stays visible even when a
+                            // search hides its row; empty while nothing is picked.
+                            rowBuilder.OpenComponent<MxCol>(83);
+                            rowBuilder.AddAttribute(84, "ChildContent", (RenderFragment)(selBuilder =>
+                            {
+                                selBuilder.OpenElement(85, "div");
+                                selBuilder.AddAttribute(86, "style", "font-size:14px;font-weight:normal;padding-top:6px;");
+                                selBuilder.AddContent(87, SelectedSummary());
+                                selBuilder.CloseElement();
+                            }));
+                            rowBuilder.CloseComponent();
                         }));
                         titleBuilder.CloseComponent();
                     }));
@@ -187,9 +203,15 @@
                                 tableBuilder.AddComponentParameter(65, "ChildContent", (RenderFragment<H1_DMRContact>)(context => itemBuilder =>
                                 {
                                     itemBuilder.OpenElement(66, "tr");
+                                    // Compared by reference: DataList and the filtered lists hold the
+                                    // same contact objects as List_Model, so the highlighted row is
+                                    // exactly the item OK will pass on.
+                                    itemBuilder.AddAttribute(88, "style", ReferenceEquals(context, CurrentItem) ? "cursor:pointer;" + SelectedRowStyle : "cursor:pointer;");
                                     // Each row's handler captures its own contact, so clicking a
                                     // row passes exactly that item to ItemOnClick.
                                     itemBuilder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => ItemOnClick(context))));
+                                    // Double-clicking picks the row and confirms it in one step.
+                                    itemBuilder.AddAttribute(89, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => ItemOnDoubleClick(context))));
                                     itemBuilder.OpenElement(68, "td");
                                     itemBuilder.AddAttribute(69, "style", "left: 0px;");
                                     // Index is the 1-based position in the full list set by
@@ -226,12 +248,16 @@
 
         /// <summary>
         /// Each call re-runs the formatting over the current List_Model, so changes to the
-        /// parameter list appear on the next opening.
+        /// parameter list appear on the next opening. Each opening also starts with no row picked
+        /// and an empty search box, matching the unfiltered list FormatterData shows.
         /// </summary>
         public async Task ShowDlg()
         {
             dialog = true;
             IsLoading = true;
+            CurrentItem = null;
+            // Empty rather than null, since SearchStrOnInput passes it to Contains.
+            SearchStr = string.Empty;
             // The dialog renders with the spinner first, then the formatting runs on the
             // renderer's dispatcher. FormatterData triggers its own re-render when it finishes.
             await InvokeAsync(StateHasChanged);
@@ -285,10 +311,19 @@
         }
 
         /// <summary>
-        /// Passes CurrentItem as it is, which may be null or a row picked during an earlier
-        /// opening.
+        /// Passes CurrentItem, which is the row picked during this opening, or null when no row
+        /// has been picked since ShowDlg.
         /// </summary>
         public async void OnSave()
+        {
+            await ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and a row double-click: closes the dialog and hands
+        /// CurrentItem to OnDataChanged.
+        /// </summary>
+        private async Task ConfirmSelection()
         {
             dialog = false;
             await OnDataChanged.InvokeAsync(CurrentItem);
@@ -297,15 +332,38 @@
         }
 
         /// <summary>
-        /// Only records the choice; no re-render is requested, so this method gives the row no
-        /// visible selection.
+        /// Records the choice and re-renders, so the clicked row takes the highlight and the
+        /// title shows the picked contact.
         /// </summary>
         private async void ItemOnClick(H1_DMRContact model)
         {
             CurrentItem = model;
-        }
-        /// <summary>
-        /// Closes without calling OnDataChanged and leaves CurrentItem set for the next opening.
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Picks the row and confirms it at once, as clicking the row and then OK would.
+        /// </summary>
+        private async Task ItemOnDoubleClick(H1_DMRContact model)
+        {
+            CurrentItem = model;
+            await ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Title text for the picked contact: its alias and ID text, or empty when nothing is
+        /// picked. ContactIDStr is already filled, since rows only appear after FormatterData.
+        /// </summary>
+        private string SelectedSummary()
+        {
+            if (CurrentItem == null)
+            {
+                return "";
+            }
+            return $"{T("CallPeopleAlias")}: {CurrentItem.CallAlias}  {T("CallID")}: {CurrentItem.ContactIDStr}";
+        }
+        /// <summary>
+        /// Closes without calling OnDataChanged; the next ShowDlg clears CurrentItem.
         /// </summary>
         public async void OnCancel()
         {
